The HTTP folder server used by the updater tests is fragile in two ways. The port it picks is released before the listener binds it, so another process can take it and the test fails in setup. Worse, any error while answering one request, such as a client that disconnects mid-download, silently ends the serving loop. Later requests then hang or time out, and the updater fails for reasons unrelated to what the test checks. The server should survive a lost port race and a bad request. On dispose it should also stop cleanly before the test folder is deleted.

FolderServer is the piece every HTTP-based test here depends on. The check, ask, update, backup-restore and multiple-copies tests all build one and hand its Url to AppUpdater. If the server misbehaves, those tests fail with download or timeout errors. Those errors say nothing about the updater itself, so the helper has to be dependable.

The constructor picks a port by starting a TcpListener on port 0, reading the port, and stopping the probe. It then adds the prefix and starts the HttpListener. Its own comment admits the gap: the probe stops before HttpListener binds that port. Suppose the system hands out 50123 and something else on the machine grabs 50123 between probe.Stop() and _listener.Start(). Then Start throws HttpListenerException straight out of the constructor and the test fails before it does anything. Nothing retries. It is rare but real, and more likely when the test runner runs classes in parallel and several servers probe at once.

The serving loop has the bigger weakness. The whole while (true) sits inside one try with an empty catch (Exception). The comment says this is meant to end the loop quietly when Dispose closes the listener. But it catches every failure the same way. If OutputStream.Write throws because the client has dropped the connection, or File.ReadAllBytes throws, the exception leaves the loop and the thread exits. The listener is still started, so the next request from AppUpdater is accepted at the socket level and never answered; the client waits until its own timeout. The failing response is never closed or aborted either. Take a request for b.txt where Write throws HttpListenerException: today the thread ends and a following request for d.txt hangs. With the change, that one response is aborted, the loop goes back to GetContext, and d.txt is served normally.

For the port race I keep the probe approach rather than switching to something like binding HttpListener to a wildcard port. HttpListener has no way to report a system-chosen port, so probing is the only simple way to get a free one. What is missing is tolerance for losing the race. I loop over attempts, each with a fresh probe and a fresh HttpListener. On HttpListenerException the listener is closed and a new port is tried. A listener whose Start has failed is not something I want to reuse, so each attempt gets a new one. The filter `when (attempt < 5)` lets the fifth failure propagate, so a machine that really cannot bind still fails loudly instead of looping forever. _listener and Url become assignments inside the loop. Both stay readonly, and Url keeps its name and meaning, so server.Url and every caller work unchanged.

For the loop, I separate waiting for a request from answering it. GetContext gets its own try. If it throws and the listener is no longer listening, Dispose has closed it and the thread returns. Any other failure just moves on to the next GetContext. Answering goes into a static Serve method with its own try. The path logic, the 404 for missing files and the closing of every response stay as they are. If anything throws, Serve aborts the response, so the client sees a dropped connection at once instead of waiting. The Abort call is wrapped too, since a response that half-closed may refuse even that, and an exception escaping a background thread would take down the whole test process.

I considered keeping a single catch and restarting the loop from it, but that mixes the two exits again: a closed listener and a failed request look alike, and only IsListening tells them apart. Checking IsListening only where GetContext fails keeps the shutdown path exactly what the old comment described. Request errors never reach that decision.

Dispose needs one more step. Today it only closes the listener, and the thread may still be inside File.ReadAllBytes or writing a response. Right after the using block, the test class's Dispose deletes Root recursively, and the served site lives under Root. A file still open on the serving thread can make Directory.Delete fail on Windows. So Dispose now joins the thread after closing the listener. I bound the join with TimeSpan.FromSeconds(5), so a client stuck mid-write cannot hang the test run. The thread is still a background thread, so an abandoned server does not keep the process alive, and that comment stays true.

Edge cases. If GetContext throws repeatedly while the listener is still listening, the loop keeps retrying. That matches the intent that only Dispose ends serving. A request for a path that does not exist still gets 404 and a closed response. A request whose answer fails no longer affects any other request. The constructor's failure mode changes only in that it now needs five lost races in a row before it gives up.

No updater test has to change. They call FolderServer exactly as before, and the comments inside the server are rewritten to match the new split: the port comment now says what happens when the race is lost, and the shutdown comment moves to the GetContext catch it describes. The per-request comments move into Serve unchanged in meaning.

@@ -294,49 +294,94 @@
 		/// <summary>Serves a folder over HTTP on 127.0.0.1, on a free port.</summary>
 		sealed class FolderServer : IDisposable
 		{
-			readonly HttpListener _listener = new HttpListener();
+			readonly HttpListener _listener;
+			readonly Thread _thread;
 			public readonly string Url;
 
 			public FolderServer(string dir)
 			{
-				// Port 0 lets the system pick a free port; the probe stops before HttpListener
-				// binds that port.
-				var probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				Url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/";
-				probe.Stop();
-				_listener.Prefixes.Add(Url);
-				_listener.Start();
-				// A background thread does not keep the process alive if Dispose is never reached.
-				new Thread(() =>
-				{
+				// Port 0 lets the system pick a free port, but the probe stops before HttpListener
+				// binds that port, so another process may take it in between. A failed start is
+				// retried with a new listener on a newly picked port.
+				for (var attempt = 1; ; attempt++)
+				{
+					var probe = new TcpListener(IPAddress.Loopback, 0);
+					probe.Start();
+					var url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/";
+					probe.Stop();
+					var listener = new HttpListener();
+					listener.Prefixes.Add(url);
 					try
 					{
-						while (true)
+						listener.Start();
+						_listener = listener;
+						Url = url;
+						break;
+					}
+					catch (HttpListenerException) when (attempt < 5)
+					{
+						listener.Close();
+					}
+				}
+				// A background thread does not keep the process alive if Dispose is never reached.
+				_thread = new Thread(() =>
+				{
+					while (true)
+					{
+						HttpListenerContext context;
+						try
 						{
-							// GetContext throws once Dispose closes the listener; the empty catch
-							// ends the loop quietly.
-							var context = _listener.GetContext();
-							// The unescaped URL path, without its leading slash, is joined onto
-							// the served folder.
-							var path = Path.Combine(dir, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-							if (File.Exists(path))
-							{
-								var bytes = File.ReadAllBytes(path);
-								context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-							}
-							else
-								context.Response.StatusCode = 404;
-							// Every response is closed, found or not, which sends it to the
-							// client.
-							context.Response.Close();
+							context = _listener.GetContext();
 						}
+						catch (Exception)
+						{
+							// GetContext throws once Dispose closes the listener, which ends the
+							// loop; any other failure only skips that request.
+							if (!_listener.IsListening) return;
+							continue;
+						}
+						Serve(dir, context);
 					}
-					catch (Exception) { }
-				}) { IsBackground = true }.Start();
-			}
-
-			public void Dispose() => _listener.Close();
+				}) { IsBackground = true };
+				_thread.Start();
+			}
+
+			/// <summary>
+			/// Answers one request. A failure while answering, such as a client that has gone
+			/// away, aborts only that response, so later requests are still served.
+			/// </summary>
+			static void Serve(string dir, HttpListenerContext context)
+			{
+				try
+				{
+					// The unescaped URL path, without its leading slash, is joined onto the served
+					// folder.
+					var path = Path.Combine(dir, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+					if (File.Exists(path))
+					{
+						var bytes = File.ReadAllBytes(path);
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					}
+					else
+						context.Response.StatusCode = 404;
+					// Every response is closed, found or not, which sends it to the client.
+					context.Response.Close();
+				}
+				catch (Exception)
+				{
+					// An aborted response drops the connection, so the client sees an error at
+					// once instead of waiting for an answer that never comes.
+					try { context.Response.Abort(); } catch (Exception) { }
+				}
+			}
+
+			public void Dispose()
+			{
+				_listener.Close();
+				// The thread may still be answering from the served folder, which is deleted
+				// afterwards; the bounded wait keeps a stuck client from hanging the test.
+				_thread.Join(TimeSpan.FromSeconds(5));
+			}
 		}
 	}
 }
